The initial props handed to React Native carry the app, system and accessibility details and the configuration, but nothing about how the app was launched. When the app starts from a link or with activation arguments, the JavaScript side has no way to learn them, so it cannot open the right screen or react to the request. The props should be able to carry a set of named launch arguments. When there are none, the JSON must look exactly as it does today, so existing consumers and the empty-props expectation are unaffected.

Today `ReactInitialProps` is a plain bag of four sections: `ApplicationDetails`, `SystemDetails`, `AccessibilityDetails` and `SeldaNixConfiguration`. Each one has a `JsonProperty` name and a matching `ShouldSerialize...` method. Newtonsoft.Json calls that method before writing the property, so a null section is left out of the JSON instead of being written as null. Nothing in the class describes the launch itself. Whatever arguments the platform hands the host at activation stop at the native side.

I want a fifth section named `launchArguments`. It should be a simple name-to-value map of strings, which serializes as a flat JSON object that JavaScript can read directly. I type the property as `IDictionary<string, string>` and follow the naming pattern of the others: a `LaunchArguments` property with `[JsonProperty(PropertyName = "launchArguments")]`. That needs `System.Collections.Generic` imported, and `System` too for `StringComparer` and `ArgumentException`.

The existing convention decides when the section appears, but it needs one refinement. The other sections are omitted only when null. For a map, an empty dictionary means the same thing as no launch arguments, and writing `"launchArguments": {}` would make the JavaScript side check for emptiness as well as presence. So `ShouldSerializeLaunchArguments` returns true only when the dictionary is non-null and has a `Count` above zero. I say so in a short comment, in the style of the comments on the first and last existing `ShouldSerialize` methods.

This also keeps the current contract intact. The test that serializes `new ReactInitialProps()` and expects no properties at all still passes, because `LaunchArguments` starts out null. The bootstrapper builds the props with an object initializer and later checks `SeldaNixConfiguration` for null. It never touches the new property, so it compiles and behaves as before. The existing sections keep their JSON names and their relative order. I add the new property after `SeldaNixConfiguration`, so in any JSON that has it, it comes last.

Callers could build a dictionary and assign it themselves. But the natural way a launch is processed is one argument at a time, for example walking a query string or an argument list. Forcing each caller to create the dictionary first is awkward. So I add a small `SetLaunchArgument(name, value)` method that creates the dictionary on first use and then sets the entry, replacing any earlier value with the same name. Replacing fits better than `Add`, which would throw on a repeated name. A launch URI that repeats a key should simply keep the last value, not crash startup.

The dictionary the method creates uses `StringComparer.Ordinal`. JSON object keys, and JavaScript property access, are case-sensitive. A case-insensitive dictionary could silently merge `Route` and `route` into one key, which the JS side would see as something the launch never sent. Ordinal comparison keeps the keys exactly as they arrive. If a caller assigns its own dictionary to `LaunchArguments`, its comparer is respected, and `SetLaunchArgument` then writes into that dictionary rather than replacing it.

The method rejects a null or empty name with an `ArgumentException`. A null key would make the dictionary throw anyway, with a less helpful message. An empty key would produce a `""` property in the JSON, which is almost certainly a parsing mistake upstream. A null value is allowed and serializes as JSON null. That is a legitimate way to say a flag was present without a value.

Some examples. Today there is no way to express a launch argument at all, and `new ReactInitialProps()` serializes to an empty object. With the new code, calling `SetLaunchArgument("route", "settings")` and then `SetLaunchArgument("route", "about")` on an otherwise empty instance serializes to an object whose only property is `launchArguments`, holding `{"route":"about"}`. Assigning `LaunchArguments = new Dictionary<string, string>()` and serializing still yields an empty object, because the count is zero. An instance with only `ApplicationDetails` set gives exactly the same JSON as today.

I also add a remarks block to the class summary. It says that launch arguments travel with the other sections and that every section, including this one, is left out when there is nothing to send. A reader of the DTO then understands the omission rule without reading every `ShouldSerialize` method. None of the existing comments become false. The note on `ShouldSerializeApplicationDetails` still describes the mechanism correctly, and the note on the configuration section still refers only to a null configuration.

A test should pin down four cases. First, the `launchArguments` property appears with the exact key and value after `SetLaunchArgument`. Second, a repeated name keeps the last value. Third, an empty assigned dictionary is omitted. Fourth, the existing empty-instance case still has no properties. A further case should assert that keys differing only in case stay separate, and that an empty name throws `ArgumentException`. Forwarding real activation arguments from the bootstrapper is a separate step and is not part of this class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SeldaNix.ApplicationCore.DTOs;
 using SeldaNix.Config;
 using Newtonsoft.Json;
@@ -7,6 +9,11 @@
     /// <summary>
     /// The initial properties passed to react native.
     /// </summary>
+    /// <remarks>
+    /// Besides the application, system, accessibility and configuration sections, the props can
+    /// carry the named arguments the application was launched with. Every section, including the
+    /// launch arguments, is left out of the JSON when there is nothing to send.
+    /// </remarks>
     public class ReactInitialProps
     {
         /// <summary>
@@ -42,6 +49,36 @@
         /// </value>
         [JsonProperty(PropertyName = "seldaNixConfiguration")]
         public SeldaNixConfiguration SeldaNixConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the launch arguments.
+        /// </summary>
+        /// <value>
+        /// The arguments the application was launched with, keyed by name.
+        /// </value>
+        [JsonProperty(PropertyName = "launchArguments")]
+        public IDictionary<string, string> LaunchArguments { get; set; }
+
+        /// <summary>
+        /// Adds a launch argument, or replaces the value of an argument with the same name.
+        /// </summary>
+        /// <param name="name">The argument name.</param>
+        /// <param name="value">The argument value.</param>
+        public void SetLaunchArgument(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The launch argument name must not be empty.", nameof(name));
+            }
+
+            if (this.LaunchArguments == null)
+            {
+                // Keys reach JavaScript as object properties, which are case-sensitive.
+                this.LaunchArguments = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            this.LaunchArguments[name] = value;
+        }
 
         /// <summary>
         /// Determines whether this instance [can serialize application details].
@@ -91,5 +128,18 @@
             // JSON entirely.
             return this.SeldaNixConfiguration != null;
         }
+
+        /// <summary>
+        /// Determines whether this instance [can serialize launch arguments].
+        /// </summary>
+        /// <returns>
+        /// true if this instance [can serialize launch arguments]; otherwise, false.
+        /// </returns>
+        public bool ShouldSerializeLaunchArguments()
+        {
+            // An empty set of arguments is left out as well as a null one, so React Native only
+            // sees the section when the launch actually carried arguments.
+            return this.LaunchArguments != null && this.LaunchArguments.Count > 0;
+        }
     }
 }
